The supplier price update window lists the articles of the chosen supplier, and each one has to be ticked separately. For a supplier with a long catalogue, raising every price means ticking the whole list, and nothing tells the user how many articles are about to get a new price.

The view model should let the window select or unselect all listed articles in one action, each action available only when it would change something. It should also expose the number of selected articles, kept current as ticks or the supplier change. Choosing a supplier must still start with nothing selected.

Today the view model exposes the articles as a BindingList of selectable items, and that is all it offers for choosing them. The only thing that happens to the selection as a whole is in the supplier subscription: choosing a supplier loads its articles again, none of them selected. From there every tick is an individual action. The class summary says the same thing, with each article selectable and the new prices written for the selected ones once Result is true.

That is awkward for the job this window does. A supplier's price rise usually concerns most or all of its articles. With 40 articles, of which 38 go up, the present lines require 38 separate ticks. They also give no figure to compare with what the user intended, so a missed article is easy to overlook. The code that opens the window walks vm.List, keeps the items whose Selected is true and writes prices for them, so a wrong selection turns directly into wrong purchase prices.

I want two commands, one selecting every listed article and one clearing the selection, plus a reactive count of the selected ones. In the same example, one command brings the count to 40, and two unticks bring it to 38. Because the commands only set Selected on the items already in List, the opener's loop keeps working without any change: same property, same item type, same order.

I considered a single boolean for a header checkbox, but I don't like it here. Such a checkbox has three states as soon as the selection is mixed, and its setter would fire again whenever the count pushed it to a new state. Two commands have no state of their own to keep in step with the list. The count carries the information and each command's availability follows from it: selecting all is possible while the count is below the number of listed articles, clearing is possible while the count is above zero. With an empty list both are disabled, since 0 is not below 0 and not above 0.

The count has to survive the list being replaced, because List is assigned a fresh BindingList whenever a supplier's articles arrive. Subscribing once to ListChanged in the constructor would therefore go on watching the first, empty list. Instead I observe List itself, turn each list into a stream of its ListChanged events that starts with the list as it stands, and use Switch to drop the previous list's stream. Moving from a supplier with 38 ticks to another one makes the count fall to 0 as soon as the new list is assigned, since those items start unselected. This belongs next to the supplier subscription and goes through AddToWhenAnys in the same way.

Changing 40 items one after the other would raise up to 40 change events, and the count would be recomputed over the whole list each time. So the bulk operation turns RaiseListChangedEvents off, sets every item, turns it back on and calls ResetBindings, which raises a single Reset event. The count is then recomputed once, and the grid is told to read its rows again. The restoring part sits in a finally block, because a list left silent after an exception would freeze the count for as long as that list is displayed.

One assumption needs checking. BindingList reports a change inside an item only when the item type implements INotifyPropertyChanged. SelectableObject probably does, since it exists to be bound to a checkbox, but if it did not, individual ticks would leave the count behind, while the bulk commands would still refresh it through the Reset. Its Selected property must also be settable from here, which a two-way checkbox binding almost certainly already requires.

Both commands are created before EndConstructor, so they exist by the time that call runs. Their availability is built on List and the count together, which matters when a new list arrives while the count is already 0: the count does not change, so only the change of List can enable selecting all. If the old count is briefly compared with the new list, the recount that follows corrects it.

I am leaving the loading itself alone. The supplier subscription starts a load for every choice, and until that load finishes the commands act on whichever list is present. Those ticks go away with the list when it is replaced, so nothing carries over from one supplier to the next. The window's markup still needs two buttons and a text bound to the new members before users see any of this. Until then the window behaves as it does now.

Tests should pin down a few things. With three unselected articles, the count is 0, selecting all is available and clearing is not. After selecting all, the count is 3, availability is reversed and exactly one Reset has been raised. Unticking one article gives 2 with both commands available. Assigning a new list of unselected articles gives 0, and later changes to the old list no longer affect the count.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Asks the start date and the increase of new purchase prices, and the articles they apply
-    /// to: the articles of the chosen supplier, each one selectable. Type_Majoration true means
-    /// Majoration is a percentage, false a fixed amount. The opener writes the new prices of the
-    /// selected articles once Result is true.
+    /// to: the articles of the chosen supplier, selectable one by one or all at once, with the
+    /// number of selected ones kept current. Type_Majoration true means Majoration is a
+    /// percentage, false a fixed amount. The opener writes the new prices of the selected
+    /// articles once Result is true.
     /// </summary>
     public class AskInformationsMAJ_Tarif_FournisseurWindowViewModel : ObservableWindowViewModel
     {
@@ -37,6 +39,22 @@
         [Reactive]
         public BindingList<SelectableObject<Vue_Article_List>> List { get; set; }
 
+        /// <summary>
+        /// Number of articles of List that are selected, so that will get a new price.
+        /// </summary>
+        [Reactive]
+        public int Nombre_Articles_Selectionnes { get; private set; }
+
+        /// <summary>
+        /// Selects every article of List. Available while at least one is not selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectAllArticlesCommand { get; }
+
+        /// <summary>
+        /// Unselects every article of List. Available while at least one is selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UnselectAllArticlesCommand { get; }
+
         #endregion Properties
 
         #region Constructors
@@ -49,6 +67,13 @@
             Fournisseur = InitializeVerificationField<Vue_Fournisseur_List>(null);
             List_Fournisseurs = new List<Vue_Fournisseur_List>();
             List = new BindingList<SelectableObject<Vue_Article_List>>();
+
+            SelectAllArticlesCommand = ReactiveCommand.Create(
+                () => SetAllArticlesSelected(true),
+                this.WhenAnyValue(x => x.List, x => x.Nombre_Articles_Selectionnes, (list, nombre) => nombre < list.Count));
+            UnselectAllArticlesCommand = ReactiveCommand.Create(
+                () => SetAllArticlesSelected(false),
+                this.WhenAnyValue(x => x.Nombre_Articles_Selectionnes, nombre => nombre > 0));
 
             EndConstructor();
         }
@@ -71,6 +96,16 @@
             // Choosing a supplier lists its articles again, none of them selected.
             AddToWhenAnys(this.WhenAnyValue(x => x.Fournisseur.Value)
                 .Subscribe(async fournisseur => await LoadArticlesAsync(fournisseur)));
+
+            // List is replaced on each load: only the current one is followed for the count.
+            AddToWhenAnys(this.WhenAnyValue(x => x.List)
+                .Select(list => Observable.FromEventPattern<ListChangedEventHandler, ListChangedEventArgs>(
+                        handler => list.ListChanged += handler,
+                        handler => list.ListChanged -= handler)
+                    .Select(_ => list)
+                    .StartWith(list))
+                .Switch()
+                .Subscribe(list => Nombre_Articles_Selectionnes = list.Count(article => article.Selected)));
         }
 
         #endregion Override Methods
@@ -89,6 +124,26 @@
             List = new BindingList<SelectableObject<Vue_Article_List>>((articles ?? new List<Vue_Article_List>()).Select(x => new SelectableObject<Vue_Article_List>(x)).ToList());
         }
 
+        private void SetAllArticlesSelected(bool selected)
+        {
+            var articles = List;
+
+            // One Reset at the end instead of one event per article.
+            articles.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var article in articles)
+                {
+                    article.Selected = selected;
+                }
+            }
+            finally
+            {
+                articles.RaiseListChangedEvents = true;
+                articles.ResetBindings();
+            }
+        }
+
         #endregion Other Methods
     }
 }
